Radio buttons on the design surface do more drawing than they need to. Changing width and height draws the control at once for each change, so loading or copying one can paint it at sizes nobody wants to see. Each paint also measures and draws the text and the circle, even when only a thin strip needs restoring. Cut this wasted work so that dragging, resizing and loading stay smooth on crowded forms. The finished picture must stay the same. It is fine if the redraw after a resize comes slightly later instead of immediately.

The cost here is painting, and it has two sources: the control paints too often, and each paint does too much. The resize handler calls Refresh, which invalidates the control and then forces the paint before returning. Width and Height are separate setters, and each one that really changes the size raises its own Resize. Changing both dimensions therefore means two complete synchronous paints, and the first shows a size that is already about to be replaced.

FromString runs straight into this. It adds the radio button to its parent first and only then sets Width and Height. A new Panel is 200 by 100 by default, so a record with width 120 and height 30 goes through 120 by 100 and then 120 by 30. If the parent is already on screen, each step can force a paint, and ChangeProperties follows after that. CopyControl has the same order: it assigns Parent, then Width, then Height. A copy whose size matches what the constructor gives costs nothing extra, but a resized one pays for every dimension that differs.

For both methods I set the size before the control gets a parent. At that point it normally has no window handle, so the Resize handler has nothing to paint. With the 120 by 30 record, the intermediate 120 by 100 state still exists for a moment, but only in the stored bounds. The parent also receives a child that already has its final size, so it has less layout to redo. The final bounds are identical, and in FromString the list insertion and the ChangeProperties call keep their order.

In the handler itself I replace Refresh with Invalidate(true). That marks the same area, children included, but leaves the paint to the message loop, so a width change followed directly by a height change merges into one paint at the final size. I still need to invalidate the whole control, because the text and circle are centred on Height and a taller control moves them. Dropping the handler and relying on Windows to repaint only the newly exposed strip would leave the old circle behind. The visible difference is timing: code that resizes the control no longer finds it repainted when the setter returns. The form's drag code probably does not depend on that, but it is worth checking by hand.

The second source is OnPaint. It calls MeasureString and DrawString on every pass, whatever region is damaged, and it always draws the ellipses as well. When another control slides across this one, Windows asks for a narrow strip and the rest is clipped away after the work is done. I use e.ClipRectangle to skip the part that cannot show. It is the bounding box of the damaged region, so testing against it can only err towards drawing too much.

The bounds come from the drawing coordinates. The circle starts at x 2 and is 10 wide, so its outline reaches column 12, and it is drawn when the clip's Left is at most 12. The text starts at 17. I draw it whenever Right is greater than 13, which leaves four columns for a glyph that leans left of its origin. Right is exclusive, so a clip with Right equal to 13 covers columns 0 to 12 only. A decorative font with a very long left overhang is the one case I would look at by eye.

Take a 75 by 25 control. A damaged strip at x 0 with width 8 has Right 8: today the text is measured and drawn for nothing, while the new code draws only the circle. A strip at x 40 with width 10 has Left 40, so the ellipses are skipped and the text is drawn at the same top as before; a measured height of 15.2 still gives 4. A full paint has Left 0 and Right 75 and does everything, in the same order. The red-state drawing stays outside both conditions.

I considered remembering the measured height between paints, but that needs rules for when text or font changes, and it would not save the DrawString call. A test should compare a full paint with one assembled from strips, including strips that end at 12, 13 and 14, and find them identical. It should also check that loaded and copied controls end with the requested width and height, and that changing both dimensions in one go leads to a single paint. The form creates new radio buttons through the one-argument constructor, and that call is unaffected.

@@ -177,11 +177,13 @@
                     break;
                 }
 
+            // The size is set before the control gets a parent, so that the steps from the default
+            // size to the stored one are never painted.
+            radioButton.Width = width;
+            radioButton.Height = height;
+
             ((Control)panel).Controls.Add(radioButton);
             _frmDesign.alControls.Add(radioButton);
-
-            radioButton.Width = width;
-            radioButton.Height = height;
 
             radioButton.ChangeProperties();
         }
@@ -210,22 +212,31 @@
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
 
-            SizeF size = g.MeasureString(Text, font);
-
-            // The 10 by 10 circle is centred vertically. With Height 25, Height / 2 is 12, so the
-            // circle spans y 7 to 17, and the 6 by 6 dot at (4, 9) shares its centre at (7, 12).
-            g.FillEllipse(innerCircleBrush, 2, Height / 2 - 5, 10, 10);
-            g.DrawEllipse(circlePen, 2, Height / 2 - 5, 10, 10);
-
-            if (checkedVal == true)
+            // The circle reaches column 12, so a clip that starts further right cannot show it.
+            if (e.ClipRectangle.Left <= 12)
             {
-                g.FillEllipse(circleBrush, 4, Height / 2 - 3, 6, 6);
+                // The 10 by 10 circle is centred vertically. With Height 25, Height / 2 is 12, so the
+                // circle spans y 7 to 17, and the 6 by 6 dot at (4, 9) shares its centre at (7, 12).
+                g.FillEllipse(innerCircleBrush, 2, Height / 2 - 5, 10, 10);
+                g.DrawEllipse(circlePen, 2, Height / 2 - 5, 10, 10);
+
+                if (checkedVal == true)
+                {
+                    g.FillEllipse(circleBrush, 4, Height / 2 - 3, 6, 6);
+                }
             }
 
-            // The text starts at x 17, just past the circle, and is centred vertically. With
-            // Height 25 and a measured height of 15.2, the cast gives 9 and integer division gives
-            // a top of 4.
-            g.DrawString(base.Text, font, textBrush, 17, (int)(Height - size.Height) / 2);
+            // Measuring and drawing text is the costly part, so it is skipped when the clip ends
+            // before the text. The bound is 13, not 17, to leave room for glyphs that lean left.
+            if (e.ClipRectangle.Right > 13)
+            {
+                SizeF size = g.MeasureString(Text, font);
+
+                // The text starts at x 17, just past the circle, and is centred vertically. With
+                // Height 25 and a measured height of 15.2, the cast gives 9 and integer division gives
+                // a top of 4.
+                g.DrawString(base.Text, font, textBrush, 17, (int)(Height - size.Height) / 2);
+            }
 
             // The form's red-state drawing comes last, so it lands on top of the circle and the
             // text.
@@ -250,7 +261,9 @@
 
         void CDesignButton_Resize(object sender, System.EventArgs e)
         {
-            Refresh();
+            // The whole control is marked, because its content is centred on Height. The paint is
+            // left to the message loop, so a width and a height change share one paint.
+            Invalidate(true);
         }
 
         public string name
@@ -311,9 +324,10 @@
             radio.myVisible = myVisible;
             radio.checkedVal = false;
 
-            radio.Parent = this.Parent;
+            // As in FromString, the size comes before the parent to avoid needless paints.
             radio.Width = this.Width;
             radio.Height = this.Height;
+            radio.Parent = this.Parent;
 
             int index = frmDesign.alControls.IndexOf(radio.Parent);
 
